A face gear set load case creates the load cases for its face gears and meshes, both fresh and from XML, but then hands them back as the general gear and mesh types and offers no face-specific way to find them again. Code that starts from the set has to cast or keep its own record. I want to be able to ask the set load case for the face gear and face mesh load cases it has created, either all together or for one gear or mesh, with the latest one counting if several were created. Creation itself must behave as it does today.

The four factory methods are the places where this class turns a gear or mesh into a load case. Each one casts its argument to the face type, constructs an `AUU` or an `IUU` with `this` as the parent, and returns it at once. The declared return types are `NRG` and `ORG`, so the precise type is lost at the method boundary. Nothing in these methods keeps a reference, so this code has no answer when someone later asks which face load case belongs to a given `EIU` or `GIU`. The base class probably stores what it receives, but in its own general types, which leaves the caller casting.

The information needed is complete at exactly one moment: when a factory has both the cast gear or mesh and the newly built load case in hand. I therefore record the pair there and let the class answer from that record. Working from whatever the base holds would mean relying on members whose shape I would have to check, and it would bring back the casts I want to spare callers. Adding factories that return the face types would help only the code that creates a load case, not the code that arrives later holding just the set.

The record is one list of pairs for gears and one for meshes. I prefer a list to a dictionary for two reasons. A list keeps a stable order, so `FaceGearLoadCases` and `FaceMeshLoadCases` come out in the order in which the parts first received a load case. It also lets me compare by reference explicitly, so any notion of equality that `EIU` or `GIU` may define cannot merge two distinct gears. The search is linear, which is acceptable because a gear set holds a handful of parts.

Construction order is the subtle point. The XML constructor passes its element to the base constructor, and the base probably calls the protected XML factories from there, before any constructor body in this class has run. Lists assigned in a constructor body would still be null at that point. C# runs field initialisers before the base constructor, so initialising both lists at their declaration makes recording safe in either case. I put that reason in a comment, since moving the assignment later would look like a harmless tidy-up.

A gear may be given a load case more than once. Suppose the factory is called for gear A, then gear B, then gear A again. Under the present lines that gives three separate `AUU` objects and no trace of them in this class. Under the new lines the same three objects are returned, `FaceGearLoadCases` holds two entries, the second one for A followed by the one for B, and `FaceGearLoadCaseFor` on A gives the later object. Replacing in place keeps A's position and honours the rule that the latest counts.

A second example is a lookup for a gear that never received a load case. `Find` on the list then yields a default pair whose `Value` is null, so the method returns null, and its documentation says so. Failure during creation stays simple too. The cast still happens before the constructor is called, so an argument of the wrong type raises `InvalidCastException` as it does now. Recording happens only after the constructor returns, so a load case that fails to build is never listed, and an earlier one for the same gear remains.

The two collection properties build a fresh list on each read through `ConvertAll` and wrap it as read-only. A live view would be cheaper, but a caller looping over the gear load cases and creating replacements would then modify the list being enumerated and get an exception. I mark both properties `Browsable(false)`, because the component model attributes are probably there for a property grid and new rows in it are not wanted.

There are limits worth stating. The record covers what the factories create. `IUU` has a public constructor that takes the XML element, the mesh and this set load case, so an object built directly that way is not recorded. The record also holds its entries for as long as the set load case lives, so a gear later taken out of the set would still be listed. `TIU` creates its set load cases either from itself alone or from an XML element and itself, and both routes start with empty lists of their own.

A test should create load cases through both the plain and the XML factories and check that the returned object is the very one the lookup gives. It should pin the A, B, A sequence, the null for an unknown gear or mesh, and that a collection read earlier does not change when another load case is created. The most valuable case loads a set from XML and then reads the collections, since that covers the construction order. It would also show whether the base does call the factories during loading, which still has to be checked.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 using System.ComponentModel;
 
@@ -43,7 +45,8 @@
         public override ORG HTV(CCU P)
         {
             // Throws InvalidCastException if the mesh given to a face set load case is not a GIU.
-            return new IUU((GIU)P, this);
+            GIU TT = (GIU)P;
+            return Record(meshCases, TT, new IUU(TT, this));
         }
 
         /// <summary>
@@ -55,7 +58,8 @@
         {
             // Throws InvalidCastException if the gear is not an EIU. Nothing is read from XML on
             // this path.
-            return new AUU((EIU)P, this);
+            EIU TT = (EIU)P;
+            return Record(gearCases, TT, new AUU(TT, this));
         }
 
         /// <summary>
@@ -68,7 +72,8 @@
         {
             // Goes through the XML constructor, which applies the element with WHV after base
             // construction.
-            return new AUU(P, (EIU)TT, this);
+            EIU GT = (EIU)TT;
+            return Record(gearCases, GT, new AUU(P, GT, this));
         }
 
         /// <summary>
@@ -81,8 +86,60 @@
         {
             // Throws InvalidCastException if the mesh is not a GIU. The element goes straight to
             // the base mesh constructor.
-            return new IUU(P, (GIU)TT, this);
+            GIU GT = (GIU)TT;
+            return Record(meshCases, GT, new IUU(P, GT, this));
         }
         #endregion LoadProvider Interface
+
+        #region Created Load Cases
+        // Keep these as field initialisers: they run before the base constructor, which may
+        // already call the XML factories above.
+        private readonly List<KeyValuePair<EIU, AUU>> gearCases = new List<KeyValuePair<EIU, AUU>>();
+        private readonly List<KeyValuePair<GIU, IUU>> meshCases = new List<KeyValuePair<GIU, IUU>>();
+
+        /// <summary>
+        /// Latest Load Case created here for each Face Gear, as a snapshot in order of first creation
+        /// </summary>
+        [Browsable(false)]
+        public ReadOnlyCollection<AUU> FaceGearLoadCases { get { return gearCases.ConvertAll(x => x.Value).AsReadOnly(); } }
+
+        /// <summary>
+        /// Latest Load Case created here for each Face Gear Mesh, as a snapshot in order of first creation
+        /// </summary>
+        [Browsable(false)]
+        public ReadOnlyCollection<IUU> FaceMeshLoadCases { get { return meshCases.ConvertAll(x => x.Value).AsReadOnly(); } }
+
+        /// <summary>
+        /// Find the latest Load Case created here for a Face Gear
+        /// </summary>
+        /// <param name="P">Face Gear to look up</param>
+        /// <returns>Gear Load Case, or null if none has been created</returns>
+        public AUU FaceGearLoadCaseFor(EIU P)
+        {
+            return gearCases.Find(x => object.ReferenceEquals(x.Key, P)).Value;
+        }
+
+        /// <summary>
+        /// Find the latest Load Case created here for a Face Gear Mesh
+        /// </summary>
+        /// <param name="P">Face Gear Mesh to look up</param>
+        /// <returns>Mesh Load Case, or null if none has been created</returns>
+        public IUU FaceMeshLoadCaseFor(GIU P)
+        {
+            return meshCases.Find(x => object.ReferenceEquals(x.Key, P)).Value;
+        }
+
+        // A later load case for the same part takes the place of the earlier one.
+        private static TCase Record<TPart, TCase>(List<KeyValuePair<TPart, TCase>> cases, TPart part, TCase loadCase) where TPart : class
+        {
+            KeyValuePair<TPart, TCase> entry = new KeyValuePair<TPart, TCase>(part, loadCase);
+            int index = cases.FindIndex(x => object.ReferenceEquals(x.Key, part));
+            if (index < 0)
+                cases.Add(entry);
+            else
+                cases[index] = entry;
+            return loadCase;
+        }
+        #endregion Created Load Cases
     }
 }
